When a category is edited, the parent dropdown still offers the category itself and every category beneath it, and saving accepts such a choice. Picking one makes the category its own ancestor. The whole branch then has no path back to a top-level row, so it disappears from the category tree and cannot be reached again from this page. Saving also accepts a parent id that no longer belongs to a live category.

The parent list should leave out the edited category and its subtree. Saving should refuse a parent that is the category itself, one of its descendants, or a category that does not exist.

On a first request, Page_Load builds the parent dropdown by calling GetCategoryList(parentId). That method loads every live category into _categoryDt and writes each row whose parent_id is 0. Under each root it recurses through GetSubCategoryList, which filters the same table by parent. Every category reachable from a root in the table becomes an option. When the page edits category 7, category 7 is in the list, and so are all of its children and grandchildren.

On a postback, Save reads parentid from the form and checks only that the name is non-empty and that modelid is non-zero. The upsert batch then writes the posted value straight into [parent_id] of the edited row. Nothing compares that value with the edited id or with the edited row's descendants.

Take category 7 with a child 9. If the form posts parentid=9 while editing id=7, today's batch sets 7's parent to 9 while 9's parent is still 7. The tree only starts from rows with parent_id 0, so neither 7 nor 9 is reachable from a root and both drop out of the dropdown. Posting parentid=7 for id=7 does the same by making category 7 its own parent, which cuts off 7 and its child 9. Nothing loops forever, because the recursion never enters the cut-off branch. The categories are just lost from the UI.

The fix has two sides. The dropdown should not offer these parents in the first place, and Save must reject them anyway, because a form can be posted with any value. Filtering only the list would leave the postback open. Validating only in Save would leave the list offering choices that always fail. I want both.

For the list, I give GetCategoryList a second argument with the id to exclude. Page_Load passes categoryId. For a new category that is 0, and since no category has id 0, nothing is excluded and the output stays as it is today. GetCategoryList passes the id on to GetSubCategoryList. Both methods drop the excluded row before iterating. When the excluded row is skipped, its whole subtree is skipped too, because the recursion never descends into it. That removes the descendants without a separate walk.

The filtering has to happen before the loop, not as a continue inside it. GetSubCategoryList uses drs.Length == index to decide whether a child gets the └ marker or the ├ marker. Suppose the edited category is the last of three siblings. A continue would leave the second sibling drawn with ├ even though it is now the last one shown, and its children would get the five-&nbsp; indent instead of four. Filtering drs into a new array first, with Where and ToArray from System.Linq, keeps the length honest and the markers right. I filter the roots the same way for symmetry.

For Save, I add a private helper that returns an error text, or an empty string when the parent is acceptable. A parent of 0 is always fine, since the tree treats 0 as the root and the existing comment in Save says a top-level category is allowed. A parent equal to a non-zero categoryId is rejected at once. Otherwise the helper loads id and parent_id of the live categories with the same GenSql.SqlList call the dropdown uses, and builds a dictionary from id to parent. If the posted parent is not a key, the parent does not exist or is deleted, and the helper says so. If it is a key, the helper walks upward from the parent. Reaching categoryId means the chosen parent sits inside the edited subtree. Reaching 0 means the chain is clean.

I considered walking upward with one ExecuteScalar per step, in the style of the model lookup in Page_Load. Loading the table once is simpler and costs one query no matter how deep the tree is. It also lets me bound the walk. Existing data might already contain a cycle from an earlier save, and a naive upward walk through it would never end. I cap the steps at the number of rows. A clean chain cannot be longer than that, so any walk that reaches the cap must be looping, and stopping there is safe. If an ancestor in the chain is missing from the live table, the walk stops too. That parent is not something this save is making worse, and refusing it would block edits over unrelated old data.

For a new category, categoryId is 0. The loop condition current != 0 means the walk never matches a real id against 0, so new categories only get the existence check. That is the intended behaviour for additions: a new row has no descendants, so it cannot form a cycle.

The check runs in Save after the modelid test and before the connection opens. A rejected parent therefore writes nothing: no category row, brands, attributes, specs or SEO. Errors use Utils.ShowInfo with level 1 and "about:blank" and then return, the same way the name and model errors do. The messages are Chinese, like the rest of the page's messages.

Callers see two changes. A non-zero parentid that is not a live category is now refused with a "does not exist" message. A parentid equal to the edited id or to one of its descendants is refused with its own message. A posted parentid of 0 behaves as before, so the duplicate-name submission that posts parentid 0 with an existing name still reaches the batch and still gets the 已经存在 message. The brand checkboxes come from Repeater1, which this does not touch, so the brand listing on a plain GET is unaffected.

The comments need small corrections. The _categoryDt summary should mention that the excluded subtree is left out of the list. The comment about where the recursion stops should say that it also stops at the excluded category. The root comment should say that the excluded category is skipped.

Two examples. Editing id=7, where 7 has child 9 and 9 has child 12, today's dropdown lists 7, 9 and 12 among the options, and posting parentid=12 saves a cycle. Under the new code none of the three appears. Posting parentid=12 anyway walks 12 → 9 → 7, hits the edited id and is refused before any write runs. Adding a new category with pid=4 renders the same options as today, with 4 selected. Posting parentid=4 passes, because 4 is in the dictionary and its chain ends at 0.

A test should post an edit whose parentid is the category's own child and assert the rejection text, then check that the stored parent_id is unchanged. A second case should post a parentid that does not exist. A third should fetch the edit page for a category with children and check that neither the category nor its child appears as an option value, while a sibling still does. Each of these can go in the existing test file.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Holds every live category row. GetCategoryList loads it, and GetSubCategoryList filters
         /// it in memory per parent, so GetSubCategoryList needs GetCategoryList to have run first.
+        /// The category being edited and its subtree are left out of the list, so they cannot be
+        /// picked as a parent.
         /// </summary>
         private DataTable _categoryDt;
         protected HtmlForm form1;
@@ -110,7 +112,9 @@
                 }
 
                 //获取分类下拉列表
-                CategorySelectList = GetCategoryList(parentId);
+                // The edited category is excluded together with its subtree; a new category (id 0)
+                // excludes nothing.
+                CategorySelectList = GetCategoryList(parentId, categoryId);
                 //如果模型为空且父类不为空时，模型等于父类模型
                 if (modelId == 0)
                 {
@@ -148,6 +152,14 @@
             if (modelid == 0)
             {
                 Utils.ShowInfo("请选择模型！", 1, "about:blank");
+                return;
+            }
+            // The parent must be 0 or a live category that is neither this category nor one of
+            // its descendants; otherwise the branch would lose its path to a root.
+            string parentError = CheckParent(categoryId, parentid);
+            if (parentError != "")
+            {
+                Utils.ShowInfo(parentError, 1, "about:blank");
                 return;
             }
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
@@ -357,21 +369,24 @@
         /// 取分类列表
         /// </summary>
         /// <param name="parentId"></param>
+        /// <param name="excludeId">不显示的分类ID（连同其子分类）</param>
         /// <returns></returns>
-        private string GetCategoryList(int parentId)
+        private string GetCategoryList(int parentId, int excludeId)
         {
             // Loads all live categories in sort order into _categoryDt for this call and the
             // recursive calls that follow.
             _categoryDt = SqlHelper.ExecuteDataSet(GenSql.SqlList("[shop_category]", 0, "[id], [parent_id], [name]", "", "[sort] ASC")).Tables[0];
             StringBuilder tmpSb = new StringBuilder();
             // Roots are rows with parent_id 0. Each is written without indent and followed by its
-            // subtree, which starts with two &nbsp; of indent.
-            DataRow[] drs = _categoryDt.Select("[parent_id] = 0");
+            // subtree, which starts with two &nbsp; of indent. A root equal to excludeId is
+            // skipped together with its subtree.
+            DataRow[] drs = _categoryDt.Select("[parent_id] = 0")
+                .Where(r => Convert.ToInt32(r["id"]) != excludeId).ToArray();
             foreach (DataRow dr in drs)
             {
                 tmpSb.AppendFormat("<option value=\"{0}\"{2}>{1}</option>", dr["id"], HttpUtility.HtmlEncode(dr["name"].ToString()),
                                    Convert.ToInt32(dr["id"]) == parentId ? " selected=\"selected\"" : "");
-                tmpSb.Append(this.GetSubCategoryList(Convert.ToInt32(dr["id"]), "&nbsp;&nbsp;", parentId));
+                tmpSb.Append(this.GetSubCategoryList(Convert.ToInt32(dr["id"]), "&nbsp;&nbsp;", parentId, excludeId));
             }
             return tmpSb.ToString();
         }
@@ -382,13 +397,16 @@
         /// <param name="categoryId"></param>
         /// <param name="split"></param>
         /// <param name="selectId"></param>
+        /// <param name="excludeId">不显示的分类ID（连同其子分类）</param>
         /// <returns></returns>
-        private string GetSubCategoryList(int categoryId, string split, int selectId)
+        private string GetSubCategoryList(int categoryId, string split, int selectId, int excludeId)
         {
             StringBuilder tmpSb = new StringBuilder();
             // Children of categoryId come from the cached table, so the recursion makes no
-            // database calls.
-            DataRow[] drs = _categoryDt.Select("[parent_id] = " + categoryId);
+            // database calls. The excluded child is dropped before counting, so the └ marker
+            // still lands on the last child that is actually written.
+            DataRow[] drs = _categoryDt.Select("[parent_id] = " + categoryId)
+                .Where(r => Convert.ToInt32(r["id"]) != excludeId).ToArray();
             // index is the position of the current child, counted from 1, used to spot the last one.
             int index = 1;
             foreach (DataRow dr in drs)
@@ -410,11 +428,48 @@
                 }
                 tmpSb.AppendFormat("<option value=\"{0}\"{2}>{1}</option>", dr["id"],
                                    prefix + HttpUtility.HtmlEncode(dr["name"].ToString()), Convert.ToInt32(dr["id"]) == selectId ? " selected=\"selected\"" : "");
-                // Recursion stops at a category that has no children in _categoryDt.
-                tmpSb.Append(this.GetSubCategoryList(Convert.ToInt32(dr["id"]), childSplit, selectId));
+                // Recursion stops at a category that has no children in _categoryDt, and never
+                // enters the excluded category, so its subtree is left out as well.
+                tmpSb.Append(this.GetSubCategoryList(Convert.ToInt32(dr["id"]), childSplit, selectId, excludeId));
                 index++;
             }
             return tmpSb.ToString();
+        }
+
+        /// <summary>
+        /// 检查父分类是否有效，返回错误信息，有效时返回空字符串
+        /// </summary>
+        /// <param name="categoryId">当前分类ID，新增时为0</param>
+        /// <param name="parentId">所选父分类ID</param>
+        /// <returns></returns>
+        private string CheckParent(int categoryId, int parentId)
+        {
+            // A parent of 0 makes a top-level category and is always allowed.
+            if (parentId == 0) return "";
+            if (categoryId != 0 && parentId == categoryId) return "不能将分类自身设为父分类！";
+
+            DataTable dt =
+                SqlHelper.ExecuteDataSet(GenSql.SqlList("[shop_category]", 0, "[id], [parent_id]", "", "[sort] ASC")).Tables[0];
+            var parents = new Dictionary<int, int>();
+            foreach (DataRow dr in dt.Rows)
+                parents[Convert.ToInt32(dr["id"])] = Convert.ToInt32(dr["parent_id"]);
+
+            if (!parents.ContainsKey(parentId)) return "所选父分类不存在！";
+
+            // Walk up from the chosen parent. Reaching categoryId means the parent lies inside
+            // this category's subtree. The step limit stops the walk on data that already
+            // holds a cycle, and a missing ancestor ends it.
+            int current = parentId;
+            int steps = 0;
+            while (current != 0 && steps <= parents.Count)
+            {
+                if (current == categoryId) return "不能将分类移到其自身的子分类下！";
+                int next;
+                if (!parents.TryGetValue(current, out next)) break;
+                current = next;
+                steps++;
+            }
+            return "";
         }
     }
 }
